A partial blocking item shown in one of the fitted modes has to be given both a height and a width. Any dimension the caller leaves out stays at 0, so the modal is asked to be zero pixels tall or wide. The full blocking item leaves these values as NaN instead. Callers should be able to ask for a partial block that sizes itself to its content in whichever dimension they have not specified, while any size they do specify still wins. Items that do not ask for this must keep reporting exactly the sizes they report today.

Height and Width on PartialBlockingItem are plain auto-properties of type double, and the constructor assigns only PartialBlockingMode. An untouched dimension therefore reads as 0. The constructor comment says so openly: the two are not set to NaN here as they are in BlockingItem. In WPF a length of NaN means automatic sizing, whereas 0 is a real size, so a caller who forgets or does not know the height of the content asks for a modal with no height at all.

This matters for the two fitted values of Mode, because their documentation promises to obey Height and Width "if specified". The class has no notion of specified, though: an assigned 0 and a value nobody touched look identical. The framework copies Height and Width from the item into the fitted wrapper view model, so whatever the item reports is what the wrapper is given. A caller can assign double.NaN by hand today, but nothing on the type suggests it, and it has to be repeated for each dimension.

The obvious fix is to assign NaN to both properties in the constructor, the way the comment describes for BlockingItem. I reject that because it changes what every existing item reports. Another component already constructs this class with just a partial blocking mode, and other code probably does too; a layout that happens to rely on 0 would shift without anyone asking for it. The automatic sizing has to be something the caller opts into, so I add a boolean property, SizeToContent, which is false unless set.

The next question is how the option reaches Height and Width. A SizeToContent setter that writes NaN into both would be short, but it would depend on order. In an object initializer, Width = 400 followed by SizeToContent = true would lose the 400, while the reverse order would keep it. Instead I remember whether each dimension has been assigned, using nullable backing fields, and decide what an unassigned one means when it is read. The order of assignments then makes no difference.

Concretely, take an item with Mode set to BlockingMode.Fitted and Width set to 400, and nothing else. Under the present auto-properties it reports Width 400 and Height 0. With the new getters and SizeToContent left alone it reports the same 400 and 0. With SizeToContent set to true it reports Width 400 and Height NaN, which is the useful case of a fixed-width dialog that grows with its text. With neither dimension assigned and the option on, both read NaN.

A few edges need a deliberate answer. An explicit Height of 0 with the option on stays 0, because the caller did specify it, and that is why the fields are nullable rather than compared against 0. An explicit NaN is likewise returned as it was given. Turning the option off again brings unassigned dimensions back to 0, since nothing was written into them. Once a dimension has been assigned there is no way to return it to unassigned, but assigning NaN has the same effect as far as sizing goes, so I see no need for a reset member.

The public shape stays compatible. Height and Width keep their type, their names and both accessors, so initializers and the framework's reads compile as before, and the interface should still be satisfied. The rule for an unassigned length lives in one private property, UnassignedLength, so the two getters cannot drift apart. For Docked the option has no direct impact, just as Height and Width already have none there, and I say that in its documentation.

Some comments need to follow the behaviour. The constructor comment states flatly that the two dimensions default to 0, which is only true while the option is off. The Height and Width summaries should say what an unassigned value reads as, and the Mode summary should explain what happens in the fitted modes when a size is not specified. What I still have to check is that the fitted wrapper passes NaN straight to a WPF length; it probably does, given that BlockingItem is described as using NaN.

Tests should pin down four things: a fresh item reports 0 for both dimensions; with the option on, both report NaN; an assigned dimension keeps its value whether it is set before or after the option; and an explicit 0 survives with the option on. The NaN checks should go through double.IsNaN, because NaN never compares equal to itself with the == operator.

@@ -8,8 +8,18 @@
     public class PartialBlockingItem : IBlockingItem
     {
         /// <summary>
+        /// Assigned height, or null as long as the Height property has not been assigned
+        /// </summary>
+        private double? _height;
+
+        /// <summary>
+        /// Assigned width, or null as long as the Width property has not been assigned
+        /// </summary>
+        private double? _width;
+
+        /// <summary>
         /// Height and Width are not set to NaN here as they are in BlockingItem, so they default to
-        /// 0. The Mode property defaults to Docked, the first enum value.
+        /// 0 unless SizeToContent is set. The Mode property defaults to Docked, the first enum value.
         /// </summary>
         public PartialBlockingItem(PartialBlockingMode partialBlockingMode)
         {
@@ -43,14 +53,24 @@
         /// <summary>
         /// Height value to use with a Fitted or FittedWithPosition blocking modes.  This 
         /// property has no direct impact if BlockingMode.Docked is set as the Mode value.
+        /// While it has not been assigned it reads as 0, or as NaN if SizeToContent is set.
         /// </summary>
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return _height ?? UnassignedLength; }
+            set { _height = value; }
+        }
 
         /// <summary>
         /// Width value to use with a Fitted or FittedWithPosition blocking modes.  This 
         /// property has no direct impact if BlockingMode.Docked is set as the Mode value.
+        /// While it has not been assigned it reads as 0, or as NaN if SizeToContent is set.
         /// </summary>
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return _width ?? UnassignedLength; }
+            set { _width = value; }
+        }
 
         /// <summary>
         /// BlockingMode used to determine how the Modal will be displayed.
@@ -59,6 +79,8 @@
         /// and show directly in the center of the CoreHeaderFooterNav.
         /// BlockingMode.FittedWithPosition will obey the Height, Width, and Margin property values (if specified) 
         /// and show relative to the margins specified.
+        /// In both fitted modes a Height or Width that is not specified counts as 0, unless 
+        /// SizeToContent is set to have that dimension follow the blocking content.
         /// </summary>
         public BlockingMode Mode { get; set; }
 
@@ -73,5 +95,20 @@
         /// Only works for Fitted mode (for now).
         /// </summary>
         public bool AnchorPosition { get; set; }
+
+        /// <summary>
+        /// When set, a Height or Width that has not been assigned reads as NaN, so that dimension is sized
+        /// to the blocking content.  A Height or Width that has been assigned is always used as is.
+        /// This property has no direct impact if BlockingMode.Docked is set as the Mode value.
+        /// </summary>
+        public bool SizeToContent { get; set; }
+
+        /// <summary>
+        /// Length reported for a Height or Width that has not been assigned
+        /// </summary>
+        private double UnassignedLength
+        {
+            get { return SizeToContent ? double.NaN : 0; }
+        }
     }
 }
